When no joint element can connect a trace to a victim connection, `GetJointElementComponents` returns an empty list and nothing else. The caller cannot tell whether the whitelist excluded every product, no element suited the connection, or the centre axes never met. An element that could not be turned towards the trace is also returned like any other. Callers should be able to get, together with the components, an account of how many candidates were dropped at each step and how many components were left unturned. Existing calls must keep compiling and return the same components in the same order.

`GetJointElementComponents` is a chain of filters, and every filter is silent. A product that `jointElementProductsWhitelist.IsAllowed` rejects is passed over with `continue`. A joint element for which `CanBeUsedFor` returns false goes the same way. A relocated element for which `AxialJointElement.TryCreate` returns false is simply never added. All three outcomes collapse into the absence of an entry in `components`, so an empty result carries no information about its cause.

The causes call for different responses. If the whitelist rejects everything, the project settings need attention. If no element can be used for the two connection points, the catalogue probably lacks a suitable size or shape. If the axes do not meet, the catalogue geometry is the suspect. The method knows which case applies at the moment it drops a candidate, and afterwards nobody can recover it without repeating the whole selection.

There is a fourth silent case in `TurnTowardsTrace`. When `TryRotateAxialJointElementWithFixedFromAxisPosition` fails, the method returns `axialJointElement` as it was laid. That is also what it returns when the victim's orientation is fixed or the To direction is parallel to the victim's, where no turn is wanted at all. A component that should face the trace but does not is therefore indistinguishable from one that is correctly left alone. I want to count only the failed rotation, because the early return is not a problem.

I put the account in a small class, `JointElementSelectionSummary`, handed back through an `out` parameter on a second `GetJointElementComponents`. The six-parameter method keeps its signature and forwards to the new one, discarding the summary. A call without the extra argument still binds to it, and there is only one selection loop to maintain. Changing the return type to hold both the list and the counts would break every existing call. Writing the reasons to a log would not let the calling code act on them.

I also consider a single value naming the reason for failure, but it would have to pick one winner when several filters contributed. With two products excluded by the whitelist and a third whose elements do not fit, either answer hides half of the truth. Counts keep both facts, and a caller that wants one headline reason can derive it from them. The setters are internal, so code outside the assembly can read the numbers but not alter them.

The units need care, because the filters work at different levels. The whitelist acts on a product before its elements are enumerated, so `ProductsNotAllowed` counts products. I do not enumerate a rejected product's elements just to obtain a larger number. `JointElementsChecked` and `JointElementsNotUsable` count elements of allowed products. `TurnsWithoutMeetingAxes` counts laid turns, since `TryCreate` runs once per relocated variation and one element may fail in one turn and succeed in another. The property comments state the unit, so that nobody adds these figures together.

`JointElementsChecked` is there to make the remaining cases readable. Without it, an empty list with all rejection counts at zero could mean that there were no elements to look at, or that a usable element yielded no turn. With it, zero checked elements points to the first, while one checked element with no rejection points to the second.

Take three products of which the whitelist allows one, and let that product hold four joint elements. Three of them fail `CanBeUsedFor`, and the fourth is laid in two turns that both fail `TryCreate`. Today the caller receives an empty list. With the summary it receives the same empty list together with `ProductsNotAllowed` 2, `JointElementsChecked` 4, `JointElementsNotUsable` 3, `TurnsWithoutMeetingAxes` 2 and `ComponentsNotTurned` 0. For a second case, take one usable elbow on a victim with free orientation, laid in one turn, whose rotation is refused. The list holds one component both before and after, but `ComponentsNotTurned` is now 1.

The returned components must not change. The conditions, their order and the arguments to `JointElementComponent` stay as they are, and the counters only record which branch was taken. The guards run in the new method under the same parameter names, and the forwarding method does nothing before the call, so a null `provider` still reaches `Guard.ThrowIf.Argument.IsNull(provider)`. The summary is created after the guards, which is allowed because an `out` parameter needs a value only when the method returns normally. Each call creates its own instance, so concurrent selections do not share counters.

A test should pin down each counter separately: a product outside the whitelist, an unusable element, a turn that fails `TryCreate`, and a refused rotation. It should also check that a fixed-orientation victim leaves `ComponentsNotTurned` at 0, since that path shares its return value with the refused rotation. A last case should call both methods with the same arguments and compare the component lists, including their order, because that equality is what existing callers rely on.

@@ -27,6 +27,23 @@
         ConnectionPointParameters traceConnectionPoint,
         JointElementProductsWhitelist jointElementProductsWhitelist)
     {
+        return provider.GetJointElementComponents(readAccess, in victimConnection, traceGeometry, traceConnectionPoint,
+            jointElementProductsWhitelist, out _);
+    }
+
+    /// <summary>
+    /// The same joint element components in the same order, with an account in <paramref name="summary"/> of what was
+    /// left out on the way to them, so that a caller left without a component can tell why.
+    /// </summary>
+    public static IReadOnlyList<JointElementComponent> GetJointElementComponents(
+        this IConcurrentJointElementProductProvider provider,
+        IRepositoryReadAccess readAccess,
+        in ConnectionForJointElement victimConnection,
+        TraceGeometry traceGeometry,
+        ConnectionPointParameters traceConnectionPoint,
+        JointElementProductsWhitelist jointElementProductsWhitelist,
+        out JointElementSelectionSummary summary)
+    {
         Guard.ThrowIf.Argument.IsNull(provider);
         Guard.ThrowIf.Argument.IsNull(readAccess);
         Guard.ThrowIf.Argument.IsNull(victimConnection);
@@ -34,18 +51,22 @@
         Guard.ThrowIf.Argument.IsStructNotInitialized(traceConnectionPoint.IsInitialized, nameof(traceConnectionPoint));
         Guard.ThrowIf.Argument.IsNull(jointElementProductsWhitelist);
 
+        summary = new JointElementSelectionSummary();
         var components = new List<JointElementComponent>();
         foreach (var productJointElements in provider.GetJointElements(readAccess))
         {
             if (!jointElementProductsWhitelist.IsAllowed(productJointElements.Key.Id.ModelId))
             {
+                summary.ProductsNotAllowed++;
                 continue;
             }
 
             foreach (var jointElement in productJointElements.Value)
             {
+                summary.JointElementsChecked++;
                 if (!jointElement.CanBeUsedFor(victimConnection, traceConnectionPoint))
                 {
+                    summary.JointElementsNotUsable++;
                     continue;
                 }
 
@@ -60,8 +81,13 @@
                             relocated.To.Position, out var axialJointElement))
                     {
                         components.Add(new JointElementComponent(
-                            TurnTowardsTrace(axialJointElement, victimConnection.ConnectionPoint, traceConnectionPoint),
+                            TurnTowardsTrace(axialJointElement, victimConnection.ConnectionPoint, traceConnectionPoint,
+                                summary),
                             traceConnectionPoint, allowedLengthRange));
+                    }
+                    else
+                    {
+                        summary.TurnsWithoutMeetingAxes++;
                     }
                 }
             }
@@ -73,10 +99,12 @@
     /// <summary>
     /// A victim whose orientation is free lays the element in one turn only; an element whose To side leaves the
     /// victim's axis is then turned about that axis so that its To side faces the trace (against the trace connection
-    /// point's direction), as far as its angle allows. Any other element is kept as laid.
+    /// point's direction), as far as its angle allows. Any other element is kept as laid; one that should turn but
+    /// cannot is counted in <paramref name="summary"/>.
     /// </summary>
     private static AxialJointElement TurnTowardsTrace(AxialJointElement axialJointElement,
-        ConnectionPointParameters victimConnectionPoint, ConnectionPointParameters traceConnectionPoint)
+        ConnectionPointParameters victimConnectionPoint, ConnectionPointParameters traceConnectionPoint,
+        JointElementSelectionSummary summary)
     {
         var victimDirection = victimConnectionPoint.Direction;
         var toDirection = axialJointElement.JointElement.To.Direction;
@@ -89,9 +117,34 @@
         // the actual one, taken back.
         var expectedToDirection = traceConnectionPoint.RevertZDirectionAroundY().Direction;
         var angle = expectedToDirection.AngleTo(toDirection, in victimDirection);
-        return AxialJointElementHelper.TryRotateAxialJointElementWithFixedFromAxisPosition(axialJointElement, angle,
-            out var turned)
-            ? turned
-            : axialJointElement;
+        if (AxialJointElementHelper.TryRotateAxialJointElementWithFixedFromAxisPosition(axialJointElement, angle,
+                out var turned))
+        {
+            return turned;
+        }
+
+        summary.ComponentsNotTurned++;
+        return axialJointElement;
     }
 }
+
+/// <summary>
+/// What one selection of joint element components looked at and left out. The counts have different units.
+/// </summary>
+public sealed class JointElementSelectionSummary
+{
+    /// <summary>Products left out because the whitelist does not allow them.</summary>
+    public int ProductsNotAllowed { get; internal set; }
+
+    /// <summary>Joint elements of the allowed products.</summary>
+    public int JointElementsChecked { get; internal set; }
+
+    /// <summary>Checked joint elements that cannot join the victim connection to the trace connection point.</summary>
+    public int JointElementsNotUsable { get; internal set; }
+
+    /// <summary>Turns of usable joint elements left out because their centre axes do not meet.</summary>
+    public int TurnsWithoutMeetingAxes { get; internal set; }
+
+    /// <summary>Returned components kept as laid because they could not be turned to face the trace.</summary>
+    public int ComponentsNotTurned { get; internal set; }
+}
